The weapon lists repeat a lot of work on every refresh. A full refresh re-applies the bought, unbought or hidden state to every panel even when it has not changed, and it fetches numbers and refreshes the buttons of panels that are hidden. The affordability-only refresh, which probably runs whenever money changes, also updates buttons on hidden panels that nobody can see. With many weapon types most panels are hidden, so most of this work is wasted. Refreshes should only touch what is visible or has changed, and what the player sees must stay exactly the same.

Today `UpdatePanels` does nothing while the menu is off. While it is on, it walks every entry of `GetWeaponPanelsByType()`. On a full refresh it calls `ShowOrHidePanel` and `FetchNumbers` for each panel, and then it always calls `UpdateEnabledStatus`. `ShowOrHidePanel` decides from the weapon level, `IsWeaponFirstUnbought` and `IsWeaponAffordable` whether the panel is bought, unbought or hidden. It then calls `ShowBought`, `ShowUnbought` or `Hide` every time, whether or not that is already the panel's state.

This wastes work in two ways. First, the show and hide calls on a panel probably toggle game objects and make the scroll layout rebuild. Repeating them with the same result costs something and gains nothing. Second, hidden panels get `FetchNumbers` and `UpdateEnabledStatus` although their contents cannot be seen. The way visibility is decided means that with many weapon types most panels are hidden: every unbought weapon past the first that the player cannot afford. The affordability-only path is likely the hottest one, since it has to follow the player's money. It still refreshes buttons on all of those hidden panels.

Take 20 weapon types where 3 are bought, 1 is the first unbought one and the other 16 are hidden, and nothing has changed since the last full refresh. Today a full refresh makes 20 show or hide calls, 20 `FetchNumbers` and 20 `UpdateEnabledStatus`. An affordability-only refresh makes 20 `UpdateEnabledStatus`. With the change the full refresh makes no show or hide calls, 4 `FetchNumbers` and 4 `UpdateEnabledStatus`, and the affordability-only refresh makes 4 `UpdateEnabledStatus`.

My plan is to remember, per weapon type, the state the menu last applied. I will use a small private enum with the values Hidden, Unbought and Bought, and a second dictionary keyed like `weaponPanelsByType`. `ShowOrHidePanel` first works out the wanted state with exactly the same conditions in the same order as now. It only calls the panel when the remembered state differs or is missing, and it records the new state before doing so. `UpdatePanels` keeps its structure, but after the optional show or hide step it skips a panel whose remembered state is Hidden. Visible panels still get `FetchNumbers` on a full refresh and `UpdateEnabledStatus` always, in the same order as today.

Skipping hidden panels is safe because of how the two refresh modes relate. The affordability-only mode never calls `ShowOrHidePanel`, so a hidden panel cannot become visible through it. A panel only turns visible in a full refresh. In that same pass the new state is recorded before the hidden check, so the panel that has just been shown gets `FetchNumbers` and `UpdateEnabledStatus` straight away. Whatever it missed while hidden is made up at the moment it appears.

The remembered state must not go stale. A panel's visibility might be changed from outside this class while the menu is off, and in any case nothing here watches for that. So `Show` clears the remembered states before it calls `base.Show()` and the full `UpdatePanels`. The first refresh after showing the menu then applies every state again, just as today. Inside one open period the menu is the only code that decides panel visibility, as far as I know. MainWeaponsMenu's `UpdatePanels` override calls the base and then `UpdateUpgradePrice`, which does not change visibility. What `WeaponsMenuForSlots.Show` does with the bought panels after `base.Show()` still has to be checked. It reads the bought panels to set them up, probably for slot buttons rather than visibility, but if it did hide panels itself, its own later calls would not be undone by this cache anyway.

A missing state has to count as visible. That case comes up when panels are first created inside an affordability-only call, for example if the weapons model did not exist yet when the menu was shown, so `GetWeaponPanelsByType` builds them lazily on a later call. Then no state is recorded, and the panel gets `UpdateEnabledStatus` as it does today. The small helper that checks for Hidden therefore uses `TryGetValue` and returns true only for a recorded Hidden.

I considered keying the skip on the panel's own active flag instead of a separate dictionary. `WeaponPanel` is defined elsewhere, and I would have to assume what `Hide` does to the game object, whereas the menu knows exactly which call it made last. I also considered caching the computed numbers themselves. But `FetchNumbers` has to pick up damage changes that this class cannot see, and the comment on `CreateWeaponPanels` warns that numbers may not be ready at creation. So I keep the fetch for visible panels on every full refresh.

Nothing callers rely on changes. `GetWeaponPanelsByType`, `UpdatePanels(bool)`, `Show`, `GetWeaponTypes` and the static `CreateWeaponPanel` keep their signatures. The panel dictionary is filled the same way, and `MainWeaponsMenu` can still index it, test `ContainsKey` and call `UpdateUpgradePrice` after `base.UpdatePanels`. Its `LockAllButtons` on the primary turret's bought panel still happens after `base.Show()` and so after the refresh. `WeaponMenu` still gets a fully fetched panel from `CreateWeaponPanel`, which does not touch the menu's state dictionary.

The comment on `UpdatePanels` becomes incomplete. It should say that hidden panels are skipped and caught up when a full refresh shows them, and that panels are only shown or hidden when their state changes. The class summary gets a sentence about the remembered state being reset on `Show`. The rule for which panel shows stays as written there.

The conditions themselves do not move. A weapon with level above 0 is Bought. Otherwise one that is first unbought or affordable is Unbought. Anything else is Hidden. The state is computed before the comparison, so a weapon that goes from affordable to unaffordable on a full refresh still switches to Hidden and gets its `Hide` call. The difference is only that it then skips the fetch and the button refresh, which today would run on an already hidden panel.

A test should pin down several cases. Two full refreshes with no model change call each panel's show or hide method once, not twice. An affordability-only refresh never calls `UpdateEnabledStatus` on a Hidden panel. A panel that turns visible in a full refresh gets `FetchNumbers` and `UpdateEnabledStatus` in that same pass. After turning the menu off and calling `Show` again, every panel's show or hide method is called again. Panels created lazily outside a full refresh still have their enabled status updated.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Base of the weapon lists: one panel per weapon type, built from the prefab the subclass names.
 /// Bought weapons show their bought panel; an unbought one shows only while it is the first
-/// unbought weapon or affordable.
+/// unbought weapon or affordable. The state last applied to each panel is remembered, so refreshes
+/// only show or hide panels whose state changed; Show forgets it and applies everything again.
 /// </summary>
 public abstract class WeaponsMenu : Menu
 {
+	enum PanelState
+	{
+		Hidden,
+		Unbought,
+		Bought
+	}
+
+
 	private Dictionary<WeaponType, WeaponPanel> weaponPanelsByType = new Dictionary<WeaponType, WeaponPanel>();
+	private Dictionary<WeaponType, PanelState> panelStatesByType = new Dictionary<WeaponType, PanelState>();
 
 
 	protected abstract string GetWeaponPanelPrefabName();
@@ -72,6 +82,8 @@
 
 	public override void Show()
 	{
+		// Panels may have changed while the menu was off, so the first refresh applies every state.
+		panelStatesByType.Clear();
 		base.Show();
 		UpdatePanels();
 	}
@@ -80,6 +92,8 @@
 	/// <summary>
 	/// Does nothing while the menu is off; Show refreshes everything. With onlyAffordabilities only
 	/// the buy and upgrade buttons are refreshed, otherwise which panels show and their numbers too.
+	/// Hidden panels are skipped: only a full refresh can show them again, and it refreshes them in
+	/// the same pass.
 	/// </summary>
 	public virtual void UpdatePanels(bool onlyAffordabilities = false)
 	{
@@ -87,6 +101,11 @@
 			foreach (KeyValuePair<WeaponType, WeaponPanel> entry in GetWeaponPanelsByType()) {
 				if (!onlyAffordabilities) {
 					ShowOrHidePanel(entry.Key, entry.Value);
+				}
+				if (IsPanelHidden(entry.Key)) {
+					continue;
+				}
+				if (!onlyAffordabilities) {
 					entry.Value.FetchNumbers();
 				}
 				entry.Value.UpdateEnabledStatus();
@@ -95,12 +114,42 @@
 	}
 
 
+	/// <summary>
+	/// Panels with no remembered state count as visible, as they were refreshed before.
+	/// </summary>
+	bool IsPanelHidden(WeaponType weaponType)
+	{
+		PanelState state;
+		return panelStatesByType.TryGetValue(weaponType, out state) && state == PanelState.Hidden;
+	}
+
+
+	/// <summary>
+	/// Calls the panel only when its state differs from the one last applied.
+	/// </summary>
 	void ShowOrHidePanel(WeaponType weaponType, WeaponPanel panel)
 	{
+		PanelState state;
 		if (Proxy.instance.GetWeaponModel(weaponType).GetLevel() > 0) {
+			state = PanelState.Bought;
+		}
+		else if (Model.instance.IsWeaponFirstUnbought(weaponType) || Model.instance.IsWeaponAffordable(weaponType)) {
+			state = PanelState.Unbought;
+		}
+		else {
+			state = PanelState.Hidden;
+		}
+
+		PanelState previousState;
+		if (panelStatesByType.TryGetValue(weaponType, out previousState) && previousState == state) {
+			return;
+		}
+		panelStatesByType[weaponType] = state;
+
+		if (state == PanelState.Bought) {
 			panel.ShowBought();
 		}
-		else if (Model.instance.IsWeaponFirstUnbought(weaponType) || Model.instance.IsWeaponAffordable(weaponType)) {
+		else if (state == PanelState.Unbought) {
 			panel.ShowUnbought();
 		}
 		else {
